The rule for when hiding a row or column must also hide the enclosing slot is spelled out four times: once per direction in the upward walk, and again in the Hide methods of the row item and the column item. The copies differ only in which definitions they look at, so a correction to one can easily miss the others, and rows and columns would then collapse differently. The rule should live in one place that both directions use. Hide, Show and UpdateUpwards must keep their signatures and produce exactly the same visibility as today.

The behaviour I care about is a single rule: when a slot in a grid is hidden, the grid's own slot in its parent is hidden too, but only if no visible slot remains. When a slot is shown, every enclosing slot is shown as well. The code gets this right today as far as I can tell, so I am not chasing a wrong result. What bothers me is that the rule has no home of its own.

In the upward walk, the loop body splits on the parent's Orientation. The horizontal branch picks a column definition by index, sets Visible, and when hiding asks whether any column is still visible and breaks if so. The else branch does the same with rows. Both branches contain the same decision with the same shape, and only the collection and the cast differ.

The two Hide methods then repeat the question. The row item casts its parent to WorkspaceGrid, checks for null, and calls UpdateUpwards with false only if no row is visible. The column item does that with columns. The two Show methods share the parent lookup and the null check, and call UpdateUpwards with true unconditionally. That makes four copies of the visibility test and four copies of the parent handling.

The cause is that RowDefinitions and ColumnDefinitions are separate collections with separate element types, and each element type carries its own Visible. Nothing in these lines treats them through a common type, so every place that needs to ask about a direction has written out its own cast and query. The remedy is to let a direction be a value, and to resolve it to a collection in as few places as possible.

Orientation already serves as that value inside the walk: Horizontal means columns, anything else means rows. I reuse it instead of inventing a new enumeration. Two small private helpers on the base class take a grid and a direction. SetSlotVisible writes Visible on the definition at an index, and HasVisibleSlot answers whether any definition in that direction is still visible. These become the only places where the walk and the items choose between the two collections.

With those, the loop body shrinks to setting the slot and then breaking if this is a hide and something is still visible. I keep that order deliberately. The query has to run after the write, because the slot just hidden must not count as visible. Were the query first, a parent whose last visible slot is the one being hidden would stop the walk and stay on screen empty.

The items get a third helper, PropagateChange, which takes the parent grid, the direction of the item and the show flag. It returns without doing anything if there is no WorkspaceGrid parent, or if this is a hide and the grid still has a visible slot in that direction. Otherwise it calls UpdateUpwards with the same flag. Each Hide and Show then sets its own definition and makes one call.

There is one trap here. It is tempting to drop the direction argument and read it from the grid's Orientation, as the walk does. The present Hide methods do not do that: the row item always looks at rows and the column item always looks at columns, whatever the parent's Orientation says. If a row item ever sits in a grid marked Horizontal, reading Orientation would change the answer. So the row item passes Vertical and the column item passes Horizontal explicitly, which keeps the present meaning.

I also consider moving Hide and Show fully into the base class, with the subclasses supplying only their definition and direction. That removes a little more repetition, but it needs several new abstract members just to reach Visible and Parent, and it would break any further subclass that overrides the two methods. WorkspaceHost holds items through RowColumnDataItemBase and calls Show and Hide on them, so leaving both as abstract members with overrides is the calmer choice. The saving would not justify the extra shape.

Take a horizontal parent with two columns, both visible, where the walk arrives from the child at index 1 with show false. Today the first branch sets column 1 to hidden, finds column 0 still visible, and breaks. Under the new lines SetSlotVisible receives Horizontal, index 1 and false, HasVisibleSlot returns true because of column 0, and the loop breaks at the same point. If column 0 was already hidden, both versions find nothing visible and climb to the next parent.

For the items, take a grid with two rows where row 0 is hidden and row 1 is visible, and call Hide on the item for row 1. Today Visible becomes false, the query over the rows gives false, and UpdateUpwards runs with false. With the change, PropagateChange asks HasVisibleSlot with Vertical, also gets false, and makes the same call. Calling Show on row 1 afterwards skips the query entirely and passes true, as now.

The failure cases should not move either. A parent that is null or not a WorkspaceGrid still ends quietly, because the cast stays in the items and the null check sits in the helper. In the walk, an index without a matching definition still fails on the indexer, and a definition of the wrong type still fails when Visible is set, since I keep the same as cast. I do not want to soften these, because a silent skip would hide a mismatch between children and definitions.

UpdateUpwards stays internal and static with the same parameters, so any code that calls it directly needs no change. The two lower helpers can be private, since only the base class uses them, while PropagateChange has to be protected for the items to reach it. No new import is needed: Orientation, Cast and Any are already used in the lines being reworked.

A test should pin down the symmetry more than the structure. I would run each scenario once for rows and once for columns: hiding one of two visible slots leaves the enclosing slot alone, hiding the last one hides it, and the climb stops at the first ancestor that still has something visible. Showing must bring back every enclosing slot after such a collapse. A row item inside a grid whose Orientation is Horizontal deserves its own case, because that is where a later simplification would most easily go wrong.

@@ -29,40 +29,60 @@
 			{
 				int index = currentParentPanel.Children.IndexOf (currentGrid);
 
-				if (currentParentPanel.Orientation == Orientation.Horizontal)
+				var direction = currentParentPanel.Orientation;
+
+				SetSlotVisible (currentParentPanel, direction, index, show);
+
+				if (!show && HasVisibleSlot (currentParentPanel, direction))
 				{
-					var definition = currentParentPanel.ColumnDefinitions[index] as WorkspaceGridColumnDefinition;
-					definition.Visible = show;
-
-					if (!show)
-					{
-						var visible = currentParentPanel.ColumnDefinitions.Cast<WorkspaceGridColumnDefinition> ().Any (c => c.Visible);
-
-						if (visible)
-						{
-							break;
-						}
-					}
-				}
-				else
-				{
-					var definition = currentParentPanel.RowDefinitions[index] as WorkspaceGridRowDefinition;
-					definition.Visible = show;
-
-					if (!show)
-					{
-						var visible = currentParentPanel.RowDefinitions.Cast<WorkspaceGridRowDefinition> ().Any (c => c.Visible);
-
-						if (visible)
-						{
-							break;
-						}
-					}
+					break;
 				}
 
 				currentGrid = currentParentPanel;
 				currentParentPanel = currentParentPanel.Parent as WorkspaceGrid;
 			}
+		}
+
+		/// <summary>
+		/// Carries a change of one of parentGrid's slots to the grids around it. Hiding goes on
+		/// only when parentGrid has no visible slot left in the given direction; showing always
+		/// goes on. Does nothing when parentGrid is null.
+		/// </summary>
+		protected static void PropagateChange (WorkspaceGrid parentGrid, Orientation direction, bool show)
+		{
+			if (parentGrid == null || (!show && HasVisibleSlot (parentGrid, direction)))
+			{
+				return;
+			}
+
+			UpdateUpwards (parentGrid, show);
+		}
+
+		/// <summary>
+		/// Horizontal addresses the grid's columns, Vertical its rows.
+		/// </summary>
+		private static void SetSlotVisible (WorkspaceGrid grid, Orientation direction, int index, bool visible)
+		{
+			if (direction == Orientation.Horizontal)
+			{
+				var definition = grid.ColumnDefinitions[index] as WorkspaceGridColumnDefinition;
+				definition.Visible = visible;
+			}
+			else
+			{
+				var definition = grid.RowDefinitions[index] as WorkspaceGridRowDefinition;
+				definition.Visible = visible;
+			}
+		}
+
+		private static bool HasVisibleSlot (WorkspaceGrid grid, Orientation direction)
+		{
+			if (direction == Orientation.Horizontal)
+			{
+				return grid.ColumnDefinitions.Cast<WorkspaceGridColumnDefinition> ().Any (c => c.Visible);
+			}
+
+			return grid.RowDefinitions.Cast<WorkspaceGridRowDefinition> ().Any (c => c.Visible);
 		}
 
 		public abstract void Hide ();
@@ -84,17 +104,7 @@
 		{
 			this.rowDefinition.Visible = false;
 
-			var parentGrid = this.rowDefinition.Parent as WorkspaceGrid;
-
-			if (parentGrid != null)
-			{
-				var parentVisible = parentGrid.RowDefinitions.Cast<WorkspaceGridRowDefinition> ().Any (c => c.Visible);
-
-				if (!parentVisible)
-				{
-					UpdateUpwards (parentGrid, false);
-				}
-			}
+			PropagateChange (this.rowDefinition.Parent as WorkspaceGrid, Orientation.Vertical, false);
 		}
 
 		/// <summary>
@@ -105,12 +115,7 @@
 		{
 			this.rowDefinition.Visible = true;
 
-			var parentGrid = this.rowDefinition.Parent as WorkspaceGrid;
-
-			if (parentGrid != null)
-			{
-				UpdateUpwards (parentGrid, true);
-			}
+			PropagateChange (this.rowDefinition.Parent as WorkspaceGrid, Orientation.Vertical, true);
 		}
 
 		private WorkspaceGridRowDefinition rowDefinition;
@@ -130,29 +135,14 @@
 		{
 			this.columnDefinition.Visible = false;
 
-			var parentGrid = this.columnDefinition.Parent as WorkspaceGrid;
-
-			if (parentGrid != null)
-			{
-				var parentVisible = parentGrid.ColumnDefinitions.Cast<WorkspaceGridColumnDefinition> ().Any (c => c.Visible);
-
-				if (!parentVisible)
-				{
-					UpdateUpwards (parentGrid, false);
-				}
-			}
+			PropagateChange (this.columnDefinition.Parent as WorkspaceGrid, Orientation.Horizontal, false);
 		}
 
 		public override void Show ()
 		{
 			this.columnDefinition.Visible = true;
 
-			var parentGrid = this.columnDefinition.Parent as WorkspaceGrid;
-
-			if (parentGrid != null)
-			{
-				UpdateUpwards (parentGrid, true);
-			}
+			PropagateChange (this.columnDefinition.Parent as WorkspaceGrid, Orientation.Horizontal, true);
 		}
 
 		private WorkspaceGridColumnDefinition columnDefinition;
